When a test waits for a text before changing the store, a program that ends early or never shows that text makes the runner sit out its full wait. It then fails on a closed input with no screen, or leaves the program running. Such tests should fail promptly and show the screen.

When a test passes `then`, `RunProgram` flushes the first commands and calls `shown.Wait (TimeSpan.FromMinutes (3))`, ignoring what it returns. It then runs `then.change (store)` and writes `then.commands` regardless. Two things go wrong. If the program crashes or quits before the text appears, the runner still waits the full three minutes, because nothing watches the process. It then writes to a closed input, and the resulting IOException (broken pipe) replaces the screen that would explain the failure. If the program stays up but never shows the text, the store is changed at the wrong moment and the test goes on as if all were well. The final `Assert.True (p.WaitForExit (240000), ...)` has a related gap: when it fails, the process is disposed but never killed, so a hung installer outlives the test run.

The `shown` event is already there, and so is the exited state of the process. So I poll `shown.Wait (200)` against `p.HasExited` and a deadline of three minutes. The wait then ends as soon as either the text shows or the program ends. If the text has not shown, or the program has already ended (its commands could no longer be delivered), I kill it if it still runs. I wait for the exit so the output events are flushed, then fail with the text that was looked for and the screen plus stderr. A plain `shown.Wait` with a timeout cannot see the exit, so it is not enough. At the end of the run I kill the process when the 240-second wait runs out, before asserting, and keep the message "the program did not end".

Two examples. Suppose the program throws at startup and exits. Today the test spends three minutes in `shown.Wait`, then fails inside `p.StandardInput.Write` with a pipe error. With the new lines it fails about 200 ms after the exit, with the program's screen and stderr in the message. Suppose the installer hangs after its last command. Today the assertion fails and the dotnet process keeps running. With the new lines it is killed first.

Callers that pass no `then`, or whose text does show while the program runs, keep the same path and the same returned tuple. `Kill (true)` also ends child processes the installer may have started.

@@ -82,12 +82,28 @@
 			p.StandardInput.Write (commands);
 			if (then.change != null) {
 				p.StandardInput.Flush ();
-				shown.Wait (TimeSpan.FromMinutes (3));
+				// The text, or the end of the program, whichever comes first: a program that ended
+				// or never showed the text fails here with its screen, its commands unsent.
+				var deadline = DateTime.UtcNow + TimeSpan.FromMinutes (3);
+				while (!shown.Wait (200) && !p.HasExited && DateTime.UtcNow < deadline) {
+				}
+				if (!shown.IsSet || p.HasExited) {
+					if (!p.HasExited)
+						p.Kill (true);
+					p.WaitForExit ();
+					string seen;
+					lock (screen)
+						seen = screen.ToString ();
+					Assert.True (false, $"the screen did not show \"{then.shows}\" while the program ran:\n{seen}{error.Result}");
+				}
 				then.change (store);
 				p.StandardInput.Write (then.commands);
 			}
 			p.StandardInput.Close ();
-			Assert.True (p.WaitForExit (240000), "the program did not end");
+			bool ended = p.WaitForExit (240000);
+			if (!ended)
+				p.Kill (true);
+			Assert.True (ended, "the program did not end");
 			p.WaitForExit ();
 			return (screen + error.Result, p.ExitCode, home, File.Exists (openLog) ? File.ReadAllText (openLog) : "");
 		}
